The colour-well test polls for the colour dialog every 20 ms. On every tick, including all the ticks before the dialog exists, it copies Application.OpenForms. Once the dialog is found, it scans every control on it. Each tick should do only the work needed to find and drive the dialog, and drive it exactly as today.

ChooseFirstColor runs on every Tick of a 20 ms timer while the colour well's PerformClick blocks in the modal dialog. Each tick starts by building a new ArrayList from Application.OpenForms. That happens even on the ticks before the dialog appears, when the only form is probably the test window and nothing will be closed. The copy exists only because pressing OK closes the dialog, which would change the collection during the loop. Once the modal form is found, the inner loop still walks every control in form.Controls, even after both the swatch grid and the OK button have been found.

I want the copy gone and the closing hazard handled where it arises. After OK is pressed, nothing is left to do, so I break out of the outer loop right after PerformClick. The enumerator then never advances over a changed collection, and OpenForms can be enumerated directly. I prefer this to keeping the copy but skipping ticks with another check, because the copy protected only that one moment. For the inner loop, I break as soon as both colors and ok are non-null. The comment that explains the copy has to be rewritten to describe the break.

The break has two side effects. First, the old code drove every modal form it met, and the new code drives only the first. Only the colour dialog should be modal during this test, so that makes no difference. Second, the inner loop now keeps the first control whose Text is "OK" instead of the last. The dialog probably has a single OK button and a single BaseColorControl, so the same controls are chosen. The asserts after the dialog still pin down the outcome: the well's colour ToArgb equals that of (255, 128, 128), and senders[0] is the well.

Take a tick before the dialog opens, with only the test window in OpenForms. Today it allocates a one-element ArrayList and finds no modal form. After the change it enumerates one form and allocates no ArrayList. Now take the tick that finds the dialog. Today it scans every child control and then moves the enumerator of its private copy. After the change it stops scanning at the second match and leaves the outer loop immediately after OK.

@@ -309,9 +309,9 @@
 
 		static void ChooseFirstColor(Timer chooser)
 		{
-			// OpenForms is copied first because pressing OK closes the dialog, which would change
-			// the collection during the loop.
-			foreach (Form form in new ArrayList(Application.OpenForms))
+			// OpenForms is read directly, without a copy on every tick. Pressing OK closes the
+			// dialog, which changes the collection, so the loop breaks right after it.
+			foreach (Form form in Application.OpenForms)
 				if (form.Modal)
 				{
 					// Stopped first so that a later tick cannot re-enter while the dialog is being
@@ -324,6 +324,8 @@
 						// its text.
 						if (c.GetType().Name == "BaseColorControl") colors = c;
 						if (c.Text == "OK") ok = c;
+						// Both are found, so the remaining controls need not be scanned.
+						if (colors != null && ok != null) break;
 					}
 					// The swatch under (5, 20) in the grid is pressed and clicked, which selects
 					// it before OK confirms the choice.
@@ -331,6 +333,8 @@
 					Controls.Raise(first, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
 					Controls.Raise(first, "OnClick", EventArgs.Empty);
 					((Button)ok).PerformClick();
+					// The enumerator is not advanced over the collection that OK changes.
+					break;
 				}
 		}
 	}
